Finding the first contract in a person's unbroken run, and listing the contracts of that run, treats even a one-day break as the end of continuity. Someone re-employed after a weekend or a holiday therefore looks newly hired. Let callers state how many days of break between consecutive contracts are still acceptable, for both the lookup and the list. Existing calls must keep requiring no break at all.

The loop in DajPierwszaUmoweWCiaglosci walks back through the earlier contracts and stops as soon as the day after p.DataKoncaUmowy is earlier than biezaca.dataUmowyOd. That fixes the tolerance at zero days, and the method takes only the identifier, so a caller has no way to ask for anything looser. DajWykazUmowOPrace takes its lower bound from the same method, so it inherits the same strictness and needs the same choice.

I want the number of acceptable days to be an argument, with the present one-argument forms passing 0. I prefer separate overloads to an optional parameter, because the existing signatures then stay exactly as they are for callers such as the payroll code, which passes a single UmowaIdentyfikator. Having callers walk back themselves would repeat the chain rule in several places. A constant tolerance inside the loop would silently change what payroll gets today.

For the condition I count the free days between the two contracts, the difference of the dates minus one, and compare that with the limit. Take a previous contract ending 2021-02-26 and the next one starting 2021-03-01. Today 2021-02-27 is earlier than 2021-03-01, so the chain breaks. Under the new rule the break is 2 days: a limit of 0 or 1 still breaks the chain, while a limit of 2 keeps it. With an end on 2021-02-28 the break is 0 days, and the chain continues both now and with a limit of 0. For whole dates, "end plus one day is before start" and "free days greater than zero" are the same test, so the default result does not move. Subtracting also avoids adding a caller's number of days to DataMaksymalna, which stands for an open contract and could run past the range of DateTime.

The limit applies to each break separately and is not a total over the chain: with a limit of 2, three breaks of two days each still form one run. I state this in the summary, since the other reading is just as natural. Overlapping or open previous contracts give a negative count and never break the chain for a limit of zero or more. A negative limit would demand an overlap, which has no sensible use here, so I document 0 as meaning no break and add no special handling. The comments that speak of the first gap and of a gap-free chain have to be reworded, because they are no longer true for every call.

A test should pin the boundary: a two-day break with limits of 1 and 2, and adjacent contracts with 0. It should also check that the one-argument and zero-limit calls agree, and that two acceptable breaks in a row reach the oldest contract. For DajWykazUmowOPrace, the two-day case should yield only the later contract with a limit of 0, and both contracts with a limit of 2.

@@ -568,6 +568,15 @@
         /// </summary>
         public static UmowaIdentyfikator DajPierwszaUmoweWCiaglosci(UmowaIdentyfikator umowaId)
         {
+            return DajPierwszaUmoweWCiaglosci(umowaId, 0);
+        }
+
+        /// <summary>
+        /// Jak wyżej, z dopuszczeniem przerw między kolejnymi umowami: każda przerwa z osobna może
+        /// mieć najwyżej dopuszczalnaPrzerwaDni dni (0 - bez przerwy); przerwy nie są sumowane.
+        /// </summary>
+        public static UmowaIdentyfikator DajPierwszaUmoweWCiaglosci(UmowaIdentyfikator umowaId, int dopuszczalnaPrzerwaDni)
+        {
             KPKUPiC u = DajObiekt(umowaId.TypUmowyKod, umowaId.NrEwid, umowaId.NrUmowy);
             if (u == null) return umowaId;
             // Loads all earlier contracts in the same type and group, newest first, so the loop
@@ -578,11 +587,12 @@
             foreach (DataRow r in dt.Rows)
             {
                 KPKUPiC p = DataRow2KPKUPiC(r);
-                // Stops at the first gap: a previous contract that ends 2021-02-28 before one
-                // starting 2021-03-01 continues the chain (2021-03-01 is not earlier), while one
-                // ending 2021-02-26 breaks it (2021-02-27 < 2021-03-01). An open previous contract
-                // uses DataMaksymalna and never breaks the chain.
-                if (p.DataKoncaUmowy.Date.AddDays(1) < biezaca.dataUmowyOd.Date) break;
+                // Counts the free days between the two contracts and stops at the first gap longer
+                // than allowed: before a start on 2021-03-01, an end on 2021-02-28 gives 0 days and
+                // an end on 2021-02-26 gives 2, which breaks the chain unless at least 2 are
+                // allowed. An open previous contract uses DataMaksymalna, so its count is negative.
+                int przerwaDni = (biezaca.dataUmowyOd.Date - p.DataKoncaUmowy.Date).Days - 1;
+                if (przerwaDni > dopuszczalnaPrzerwaDni) break;
                 biezaca = p;
             }
             // A missing starting contract returns the given identifier unchanged, and with no
@@ -625,10 +635,19 @@
         /// <summary>Umowy o pracę ciągu, do którego należy umowa: od pierwszej umowy w ciągłości do niej włącznie.</summary>
         public static DataTable DajWykazUmowOPrace(KPKUPiC umowa)
         {
-            // Finds the start of the gap-free chain first; the query below then takes every
-            // contract in the same type and group whose start lies between that first contract and
-            // this one, inclusive.
-            UmowaIdentyfikator pierwsza = DajPierwszaUmoweWCiaglosci(umowa.DajIdentyfikator());
+            return DajWykazUmowOPrace(umowa, 0);
+        }
+
+        /// <summary>
+        /// Jak wyżej, dla ciągu, w którym każda przerwa między kolejnymi umowami ma najwyżej
+        /// dopuszczalnaPrzerwaDni dni (0 - bez przerwy).
+        /// </summary>
+        public static DataTable DajWykazUmowOPrace(KPKUPiC umowa, int dopuszczalnaPrzerwaDni)
+        {
+            // Finds the start of the chain first, with the allowed gap applied; the query below
+            // then takes every contract in the same type and group whose start lies between that
+            // first contract and this one, inclusive.
+            UmowaIdentyfikator pierwsza = DajPierwszaUmoweWCiaglosci(umowa.DajIdentyfikator(), dopuszczalnaPrzerwaDni);
             // If the first contract cannot be reloaded, the given contract is used as the lower
             // bound, so the result holds at least contracts starting on its own start date.
             KPKUPiC p = DajObiekt(pierwsza.TypUmowyKod, pierwsza.NrEwid, pierwsza.NrUmowy) ?? umowa;
